Destinations have a "Сортировка" (order) column, but the contact model only hands out the raw table. Every caller that builds a list of destinations, such as a contact form dropdown, gets rows in whatever order the database returns, and has to remember to sort them itself. The model should offer a listing that respects the order column and stays deterministic when two destinations share the same order value. The existing unsorted sequence must stay exactly as it is, because code and tests rely on it being the underlying table.

Today `GeneralContact` builds a `DataContext`, sets load options so each destination comes with its `Addresses` and `Subjects`, and keeps `_destinations` as the `Table<MailDestination>` from `GetTable`. `MailDesctinations` returns that table as an `IEnumerable<MailDestination>`, so each enumeration runs a plain select against `mail_destinations`. That query has no ORDER BY, so the sequence follows whatever order SQL Server happens to use.

The entity has an `order` column with the display name "Сортировка", so the table already carries the intended display order. Nothing in the model uses it. Every consumer that shows destinations has to add its own `OrderBy`, and one that forgets gets an order that can change between runs or after an index change.

I can't change `MailDesctinations` itself. A test asserts with `Assert.IsType<Table<MailDestination>>` that it is the table, and `IGeneralContact` declares it with that exact name and type. Wrapping it in an `OrderBy` would break that check and change what current callers get. So I'm adding a separate read-only property, `OrderedMailDestinations`, next to the existing one. It returns `_destinations.OrderBy(d => d.order).ThenBy(d => d.mail_destination_id)`. Because it is built on the same table, it uses the same context and the same `LoadOptions`. The sorting is translated into the SQL, so it happens on the server and is not done in memory after loading every row. Like the existing property, it runs a fresh query on each enumeration. I'm not caching the result, so the two properties behave the same way there.

I considered breaking ties by `title`, which would look friendlier in a UI. I chose the primary key because `title` can be null or duplicated, and the goal is a sequence that never changes between calls for the same data. The key is unique and never null, so two destinations with the same `order` always come out in ascending key order. The `order` column is an `int`, so nulls can't reach the sort key.

Example: the table holds id 1 with order 20, id 2 with order 10, and id 3 with order 10. `MailDesctinations` has no ORDER BY and returns them in unspecified order, typically 1, 2, 3 on a clustered key, but nothing guarantees that. `OrderedMailDestinations` sorts on `order` first, giving 2 and 3 (both 10) before 1 (20). The tie is broken by id, so the result is always 2, 3, 1. A table with a single row gives that row either way, and an empty table gives an empty sequence from both properties.

The column name `order` is a reserved word in SQL. LINQ to SQL quotes mapped column names when it generates the ORDER BY, so I don't expect that to be a problem. It's still worth covering in a test against a real database rather than only in memory.

Two comments need updating. The header describes only the unsorted enumeration, so it gets a sentence about the ordered view and its tie-break. I'm also adding a comment on the `order` column saying that this property drives the new listing and that lower values come first. That way someone editing the column knows a query depends on it. The interface is a separate file, so code that goes through `IGeneralContact` won't see the new property until it is added there. That is a natural follow-up, but this change doesn't need it.

Tests should check three things. `MailDesctinations` is still a `Table<MailDestination>`. `OrderedMailDestinations` returns rows sorted ascending by `order`. Equal `order` values come back in `mail_destination_id` order, using the 20/10/10 fixture above with the expected sequence 2, 3, 1. A further check that the ordered sequence still carries `Addresses` for each destination would confirm that the load options apply to the sorted query too.

@@ -5,7 +5,9 @@
  * which holds on to that context. Each address row points back to its destination through
  * mail_destination_id, and a destination reaches its addresses and subjects through associations
  * keyed on that same column. Enumerating MailDesctinations runs a query against the database each
- * time.
+ * time, with no particular row order. OrderedMailDestinations runs the same kind of query but sorts
+ * the rows by the order column, breaking ties by mail_destination_id, so lists built from it come out
+ * in the same sequence on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,20 @@
         }
 
         public IEnumerable<MailDestination> MailDesctinations { get { return this._destinations; } }
+
+        // Destinations sorted for display: ascending by the "Сортировка" column, and by primary key
+        // when two destinations share the same order value. The sorting is part of the SQL query,
+        // and the same load options apply, so addresses and subjects come along as they do for
+        // MailDesctinations. Like that property, every enumeration queries the database again.
+        public IEnumerable<MailDestination> OrderedMailDestinations
+        {
+            get
+            {
+                return this._destinations
+                    .OrderBy(d => d.order)
+                    .ThenBy(d => d.mail_destination_id);
+            }
+        }
     }
 
     [Table(Name = "mail_destinations_address")]
@@ -87,6 +103,7 @@
         [Column]
         public string destination { get; set; }
 
+        // Sort key for GeneralContact.OrderedMailDestinations; lower values come first.
         [Display(Name = "Сортировка")]
         [Column]
         public int order { get; set; }
